The settings button opens the wrong dialog, or fails, when the same ribbon control serves more than one tool type. The control remembers the first tool's own settings dialog and keeps using it for every tool that comes later. A later tool of an unrelated type, with or without a custom dialog, then gets an exception on click instead of its settings.

Clicking the button should always open the dialog that belongs to the tool currently in use, or the default editor if that tool has none, whatever order the tools were initialised in.

The fault sits between two places. InitToolAction looks up CreateSettingDialog on the type of toolAction.Tool, but only while m_createSettingDialog is null. OnSettingsClicked then invokes whatever that field holds on Tool. Nothing ties the two together: the handle describes the first tool type that had the method, while the target of the call is the tool the control works with at the moment of the click.

A MethodInfo for an instance method can only be invoked on an object of its declaring type or a type derived from it. With an unrelated target, Invoke throws a TargetException before any form exists. The check for a null handle does not help, because the handle is not null, and the fallback to the default FrmNetworkSettingsEditor is never reached. So the tool with no custom dialog, the case the fallback is meant for, is one of the cases that break.

Take tool type A, which has a public CreateSettingDialog, and an unrelated type B, which has none. Under the present lines, initialising A stores A's method and initialising B skips the lookup. A click while B is in use calls A's method on a B object and throws. Under the new lines the click looks at B, finds no method, sets the field to null and lets the default editor open. Going back to A finds A's method again.

A quieter variant appears with inheritance. Suppose C derives from A and hides CreateSettingDialog with its own version. Today, if A comes first, the click with C in use is legal and silently builds A's form, because the stored handle is A's non-virtual method. With the lookup made on C's own type, C's version is picked. An overridden virtual method already works today through normal dispatch and keeps working.

The smallest repair would be to drop the null condition in InitToolAction, so that the last initialised tool wins. I don't trust that. If A and B are both initialised before the user clicks, the field describes B even when A is the tool in use, and the failure just moves to the other order. Whether the base class initialises several actions up front is something I would have to check, but the click handler should not depend on it. The only moment at which the right tool is known for certain is the click itself, so that is where the method has to be matched to Tool.

I still keep the lookup in InitToolAction. The field m_createSettingDialog is protected, so a derived control may read it after initialisation, and leaving it null until the first click would be a needless surprise. Both places go through one private helper, BindSettingDialogMethod, which takes the tool type. What does change for a derived control is that the field now follows the tool and can return to null. A derived control that assigns its own handle would see it replaced; that is unlikely, but worth a search before merging.

To decide whether the stored handle is still good I compare its ReflectedType with the tool type. DeclaringType would be the wrong property: for a method inherited from a base tool it names the base, so the comparison would fail every time for the derived tool, and an is-instance test on it would let the hidden-method variant through. ReflectedType is the type the lookup was made on, which is exactly the question, and it saves a second field that could drift out of step with the first. A type without the method leaves null and is looked up again on each click, which costs nothing noticeable for a user action.

The click handler gets its form from a second helper, CreateToolSettingsForm, which reads Tool once into a local so that the lookup and the call use the same object. It returns null when there is no method or when the result is not a FrmNetworkSettingsEditor, so the existing null check still leads to the default form. If Tool is null, the helper also yields null, where a leftover handle to an instance method would throw today. The copied settings object is passed on as before.

I leave the lookup by name alone. A tool with several public overloads of CreateSettingDialog makes GetMethod throw an AmbiguousMatchException, as it does now when such a tool is the first one. Since the lookup now runs for later tools as well, such a type could surface at initialisation where it was skipped before, so the tool classes should be checked for overloads. Probably there are none, because the control could not have chosen between them anyway.

Tests should drive one control with A then B and with B then A, and check that the click yields A's form for A and the default editor for B each time. A third case with two unrelated types that both have the method should show that each receives its own form, and a fourth should cover the hiding subclass. The two comments that describe the lookup also need to say that the method follows the tool in use, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Ribbon chunk shared by network tools, with a settings button and a date button that both start
  * disabled and follow the options' EnableButtons flag through Options_Changed. The settings button
  * edits a copy of the tool's NetworkSettingOptions in a dialog. It prefers a form built by the
- * tool's own public CreateSettingDialog method, found by reflection in InitToolAction, and
+ * tool's own public CreateSettingDialog method, found by reflection on the type of the tool that
+ * is in use when the button is clicked, and
  * otherwise falls back to a default editor; only OK writes the copy back. The date button lets the
  * user pick one create date, stores it on the settings and saves it in the application settings as
  * the next default. OnToolActivated refreshes the date label from the settings.
@@ -32,8 +33,9 @@
         protected UiRibbonButton m_dateField;
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Cached reflection handle for the tool's CreateSettingDialog; it stays null when the tool
-        /// type has no such public method.
+        /// Reflection handle for the CreateSettingDialog of the tool type that was looked up last; it
+        /// is null when that type has no such public method. It is set when a tool action is
+        /// initialised and matched again to the tool in use when the settings button is clicked.
         /// </summary>
         protected MethodInfo m_createSettingDialog;
 
@@ -122,14 +124,8 @@
         protected override void InitToolAction(ToolAction toolAction)
         {
             base.InitToolAction(toolAction);
-            // The method is looked up only until it is found: once a tool type that has it is
-            // seen, later tools reuse that MethodInfo, while a null value repeats the lookup for
-            // each tool action.
-            if (null == m_createSettingDialog)
-            {
-                var toolType = toolAction.Tool.GetType();
-                m_createSettingDialog = toolType.GetMethod("CreateSettingDialog");
-            }
+            // Every tool action gets its own lookup, since tool types can differ in their dialog.
+            BindSettingDialogMethod(toolAction.Tool.GetType());
         }
 
         #region Event handlers
@@ -138,13 +134,8 @@
         {
             // Edits a copy so that a cancelled dialog leaves the live settings untouched.
             NetworkSettingOptions settings = new NetworkSettingOptions(Options.SettingOptions);
-            FrmNetworkSettingsEditor settingsForm = null;
-            if (null != m_createSettingDialog)
-            {
-                // The result is used only if it is a FrmNetworkSettingsEditor; any other return
-                // value, or no method at all, leads to the default form below.
-                settingsForm = m_createSettingDialog.Invoke(Tool, new object[]{ settings }) as FrmNetworkSettingsEditor;
-            }
+            // A tool without a usable dialog of its own gets the default form below.
+            FrmNetworkSettingsEditor settingsForm = CreateToolSettingsForm(settings);
             if (null == settingsForm)
             {
                 settingsForm = new FrmNetworkSettingsEditor(settings,
@@ -215,5 +206,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Points m_createSettingDialog at the public CreateSettingDialog method of the given tool
+        /// type, or sets it to null when there is no such method or no tool type.
+        /// </summary>
+        private void BindSettingDialogMethod(Type toolType)
+        {
+            // ReflectedType is the type the lookup was made on, also for an inherited method.
+            if (null != m_createSettingDialog && m_createSettingDialog.ReflectedType == toolType)
+            {
+                return;
+            }
+
+            m_createSettingDialog = null != toolType
+                ? toolType.GetMethod("CreateSettingDialog")
+                : null;
+        }
+
+        /// <summary>
+        /// Lets the tool in use build its own settings form. Returns null when the tool has no
+        /// CreateSettingDialog method or the method returns no FrmNetworkSettingsEditor.
+        /// </summary>
+        private FrmNetworkSettingsEditor CreateToolSettingsForm(NetworkSettingOptions settings)
+        {
+            object tool = Tool;
+            // The handle may still belong to another tool type, and invoking it on this tool
+            // would then fail or build the wrong form.
+            BindSettingDialogMethod(null != tool ? tool.GetType() : null);
+            if (null == m_createSettingDialog)
+            {
+                return null;
+            }
+
+            return m_createSettingDialog.Invoke(tool, new object[]{ settings }) as FrmNetworkSettingsEditor;
+        }
     }
 }
